The line-of-sight option only works in texture mode. With the mesh fog type, turning on line-of-sight does nothing: only the small near range around the player is cleared, and the wider line-of-sight range is ignored without any warning. Mesh mode should honour the option. Tiles within the line-of-sight range should be cleared when nothing on the wall mask blocks the view to the player, just as texels are in texture mode. The ray-debug drawing and counting should work the same way. Texture mode must behave exactly as it does now.

RemoveFoW has two branches. The texture branch reads lineOfSightFOW and, when it is set, walks the texels inside lineOfSightRange. For each one it builds a world-space centre and casts a ray against wallMask toward the reveal position, lowering the alpha only when nothing is hit. After that it does the ordinary near-range pass. The mesh branch never reads lineOfSightFOW or lineOfSightRange. It rounds the reveal position to a tile index and zeroes the triangles of every tile within nearRange, then reassigns m.triangles. So a mesh-mode scene with lineOfSightFOW ticked clears only the near circle. That is the gap.

Start already prepares for line of sight in mesh mode. Under FOWType.mesh it scales lineOfSightRange by fowSize and computes intLineOfSightRange, and RemoveFoW then recomputes intLineOfSightRange from its parameter. The data is there and only the loop that uses it is missing. That suggests the option was meant to cover both modes.

The mesh loop needs three things the texture loop has: the world centre of a tile, the ray test, and a way to tell whether a tile is still drawn. The tile centre falls out of the vertex layout in CreateMesh. Vertices sit at x * 0.5 - 0.25 and y * -0.5 + 0.25, so tile (xx, yy) spans from xx * 0.5 - 0.25 to xx * 0.5 + 0.25 horizontally and is centred at (xx * 0.5, yy * -0.5). That matches the comment saying tile centres fall on multiples of 0.5, and it also matches how the branch maps the reveal position to x and y by doubling and negating y.

For the ray test I want one implementation, not a second copy of the texture branch's block. That block computes removeVector and posDist, optionally draws the line and counts raysChecked, and then calls Physics.Raycast with wallMask. I'll move it into a private HasLineOfSight method that takes the square position, the reveal position and raysChecked by ref, and returns true when the raycast hits nothing. The texture branch calls it in place of its inline code, keeping the same operands in the same order. Its revealed/else-if logic stays exactly as it is, so texture behaviour and the debug count do not change. Passing raysChecked by ref keeps the Debug.Log(raysChecked) after the loop correct. A field would also work, but it would make the count outlive a single call for no reason.

Zeroing a tile's six indices now happens in two loops, so it becomes a ClearTile(xx, yy) helper, and the comment explaining the degenerate triangles moves with it. The near-range loop then just calls ClearTile. The local current in the mesh branch becomes unused and goes away.

Removed tiles never come back in mesh mode. ResetFoW only touches the colors array, and nothing rebuilds the triangles. So a blocked ray means "leave the tile alone", as it effectively does in the texture branch, where the else-if restore can never fire inside the colors[current].a > alpha check. A tile that is already gone also does not need another raycast. I need a cheap test for "already cleared". Every drawn tile's second index is x + 1 + y * (_level_x_size + 1), which is at least 1, and ClearTile sets it to 0. So IsTileCleared can check tris[(xx + yy * _xSize) * 6 + 1] == 0. This keeps the ray count per frame bounded by the tiles still standing, in the same spirit as the texture branch's colors[current].a > alpha check, which also limits rays.

Here is an example. Take mesh mode with fowSize 2, nearRange 1 and lineOfSightRange 3 in the inspector, so Start leaves nearRange 2 and lineOfSightRange 6. The player is at (2.0, -1.5), so x = 4, y = 3 and tilePos = (4, 3). Today tile (5, 3), at distance 1, is cleared, while tile (10, 3), at distance exactly 6, stays forever because nothing looks beyond nearRange. With the change, tile (10, 3) passes dist <= lineOfSightRange. Its centre is (5, -1.5, 0), and a ray of length about 3 (plus any z difference) goes toward the player. If no wallMask collider is in the way the tile is cleared; if there is a wall, the tile stays and is tested again on a later frame. Tile (11, 3), at distance 7, is outside the range and untouched, as before.

Ordering inside the mesh branch does not matter because both passes only delete. I'll run the line-of-sight pass first and the near pass second, mirroring the texture branch. The near pass always clears, whatever the walls, so the player's immediate surroundings are never hidden behind a corner. m.triangles = tris stays as the single upload at the end of the branch.

For bounds, the line-of-sight loop uses the same guard as the near loop, yy > -1 && yy < _ySize && xx > -1 && xx < _xSize. In mesh mode _xSize and _ySize are the level dimensions, so indices into tris stay inside _level_x_size * _level_y_size * 6. IsTileCleared is only called after that guard, so it cannot read out of range. When the player stands near an edge, the range circle simply gets clipped.

Callers keep working. BulletHandler calls RemoveFoW(position, 3, false, 0f). With false nothing in the new pass runs, so bullets clear exactly the same tiles or texels as today. The host builds the fog in texture mode, so its only change is routing through HasLineOfSight with identical arguments. The test that reads the main texture off the MeshRenderer depends only on colors being uploaded, which is unchanged. The signature of RemoveFoW and every public field keep their names.

The squarePos for mesh tiles has z = 0, the same as in the texture branch. The reveal position is the player's or bullet's transform and may have another z. That was already the case for texture rays, so any consequence of it applies equally to both modes, and I am not altering it here.

Comments need care. The file header claims that only texture mode clears "optionally only those with a clear raycast", and after this that is no longer exclusive to texture mode, so the header should say line of sight applies in both modes. lineOfSightFOW gets a summary explaining what it means in each mode, including that mesh tiles are only ever removed. The "A texel is revealed only if..." comment in the texture branch stays next to the call, since it still describes that branch.

A test should pin several things down in mesh mode with lineOfSightFOW on. A tile inside lineOfSightRange but outside nearRange, with no wall in between, should have all six indices zero after one RemoveFoW. The same tile with a wallMask collider placed between it and the reveal position should keep its original indices. Tiles within nearRange should be cleared even behind that collider. A second test should call RemoveFoW with lineOfSightFOW false and a non-zero lineOfSightRange and assert that only the near circle is cleared. That shows the flag, not the range, gates the new behaviour. In texture mode the existing expectations should hold unchanged.

@@ -3,7 +3,8 @@
  * builds either a grid mesh with one quad per level tile or a single padded quad that carries a
  * texture, and fills that texture from the material color. Update calls RemoveFoW, which in mesh
  * mode deletes the triangles of nearby tiles and in texture mode lowers the alpha of nearby
- * texels, optionally only those with a clear raycast to the player. LateUpdate uploads the colors
+ * texels; in both modes the wider line-of-sight range optionally reaches only tiles or texels
+ * with a clear raycast to the player. LateUpdate uploads the colors
  * array and, unless permanentReveal is set, raises cleared texels back to notVisibleAlpha so that
  * only the current view stays clear.
  */
@@ -43,6 +44,11 @@
 
 	public float smoothValue;
 
+	/// <summary>
+	/// When set, tiles or texels within lineOfSightRange are revealed if a ray from their centre to
+	/// the reveal position hits nothing on wallMask. In mesh mode such tiles are removed for good;
+	/// in texture mode their alpha is lowered as in the near range.
+	/// </summary>
 	public bool lineOfSightFOW;
 
 	public bool debugRays;
@@ -144,36 +150,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts against wallMask from the centre of a tile or texel to the reveal position and returns
+	/// true when nothing blocks the ray. With debugRays the ray is drawn and counted in raysChecked.
+	/// </summary>
+	bool HasLineOfSight(Vector3 squarePos, Vector3 removePosition, ref int raysChecked) {
+		Vector3 removeVector = (removePosition - squarePos);
+
+		float posDist = Vector3.Distance(squarePos, removePosition);
+
+		if(debugRays) {
+			Debug.DrawLine(squarePos, removePosition);
+			raysChecked++;
+		}
+
+		return Physics.Raycast(squarePos, removeVector, posDist, wallMask) == false;
+	}
+
 	public void RemoveFoW(Vector3 removePosition, float nearRange, bool lineOfSightFOW = false, float lineOfSightRange = 0) {		
 
 		intNearRange = Mathf.CeilToInt(nearRange);
 		intLineOfSightRange = Mathf.CeilToInt(lineOfSightRange);
 
 		if(fowType == FOWType.mesh) {
-			int current = 0;
-
 			// Doubling turns world units into tile indices, since tiles are 0.5 units apart; y is
 			// negated because rows grow downward.
 			int x = Mathf.RoundToInt(removePosition.x * 2);
 			int y = Mathf.RoundToInt(-removePosition.y * 2);
 			
 			Vector2 tilePos = new Vector2(x, y);
-			
+
+			if(lineOfSightFOW) {
+				int raysChecked = 0;
+
+				//line of sight
+				for(int yy = y - intLineOfSightRange; yy < y + intLineOfSightRange + 1; yy++) {
+					for(int xx = x - intLineOfSightRange; xx < x + intLineOfSightRange + 1; xx++) {
+						if(yy > -1 && yy < _ySize && xx > -1 && xx < _xSize) {
+							float dist = Vector2.Distance(new Vector2(xx, yy), tilePos);
+
+							// Removed tiles never come back, so only tiles still drawn are raycast.
+							if(dist <= lineOfSightRange && !IsTileCleared(xx, yy)) {
+								// Tile centres sit on multiples of 0.5, matching the vertex grid.
+								Vector3 squarePos = new Vector3(xx * 0.5f, yy * -0.5f, 0);
+
+								if(HasLineOfSight(squarePos, removePosition, ref raysChecked))
+									ClearTile(xx, yy);
+							}
+						}
+					}
+				}
+
+				if(debugRays)
+					Debug.Log(raysChecked);
+			}
+			
+			//near range
 			for(int yy = y - intNearRange; yy < y + intNearRange + 1; yy++) {
 				for(int xx = x - intNearRange; xx < x + intNearRange + 1; xx++) {
 					if(yy > -1 && yy < _ySize && xx > -1 && xx < _xSize) {		
 						float dist = Vector2.Distance(new Vector2(xx, yy), tilePos);
 						if(dist <= nearRange) {
-							current = xx + yy * _xSize;
-
-							// Zeroing all six indices makes both triangles of this tile
-							// degenerate, so the tile stops drawing and stays removed.
-							tris[current * 6 + 0] = 0;
-							tris[current * 6 + 1] = 0;
-							tris[current * 6 + 2] = 0;
-							tris[current * 6 + 3] = 0;
-							tris[current * 6 + 4] = 0;
-							tris[current * 6 + 5] = 0;
+							ClearTile(xx, yy);
 						}
 					}
 				}
@@ -225,18 +263,9 @@
 								{
 									Vector3 squarePos = new Vector3(posX, posY, 0);
 
-									Vector3 removeVector = (removePosition - squarePos);
-
-									float posDist = Vector3.Distance(squarePos, removePosition);
-
-									if(debugRays) {
-										Debug.DrawLine(squarePos, removePosition);
-										raysChecked++;
-									}
-
 									// A texel is revealed only if no wallMask collider lies on the
 									// ray from its centre to the reveal position.
-									if(Physics.Raycast(squarePos, removeVector, posDist, wallMask) == false) {
+									if(HasLineOfSight(squarePos, removePosition, ref raysChecked)) {
 										colors[current].a = alpha;
 									}
 									else if(colors[current].a < alpha) {
@@ -287,6 +316,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeroing all six indices makes both triangles of this tile degenerate, so the tile stops
+	/// drawing and stays removed.
+	/// </summary>
+	void ClearTile(int xx, int yy) {
+		int current = xx + yy * _xSize;
+
+		tris[current * 6 + 0] = 0;
+		tris[current * 6 + 1] = 0;
+		tris[current * 6 + 2] = 0;
+		tris[current * 6 + 3] = 0;
+		tris[current * 6 + 4] = 0;
+		tris[current * 6 + 5] = 0;
+	}
+
+	/// <summary>
+	/// A drawn tile's second index is x + 1 + y * (X + 1), which is never 0, so a 0 there means
+	/// ClearTile has already removed it.
+	/// </summary>
+	bool IsTileCleared(int xx, int yy) {
+		return tris[(xx + yy * _xSize) * 6 + 1] == 0;
+	}
+
 	Mesh CreateMesh(float width, float height) {
 		//create mesh
 		m = new Mesh();
